The in-memory settings double the page tests use lets a test read a value back, but a read cannot tell a value the page stored from the default the test passes in. When a page writes the same value as the default, or writes nothing at all, the read looks the same. The tests also cannot check which settings a page wrote, how often, or in what order. Tests need a way to get at the double behind the settings they created and ask it what was written and what it holds under a given section and key.

MemorySettings is a RealProxy over ISettings. Create hands out the transparent proxy, and every call lands in Invoke. Every Write call is first passed to the program's own Settings, built without a file, so that a value the program refuses throws there. Invoke returns that exception to the caller. If the program accepts the write, the value goes into _values under the section and key joined by a dot, and the write returns true. A Read returns the stored value if the key is in _values, and otherwise the third argument, the default the caller supplied. Any other method name throws NotSupportedException.

Because of that default, the tests cannot see everything they need to. Say a page writes "Desktop", "Layout", "" and the test then calls ReadSettingString("Desktop", "Layout", ""). The result is "", and it would also be "" if the page had never written anything. The same holds for any write whose value equals the default the test reads with. Reading back cannot show whether a page stored something, whether it stored it once or on every change, or in what order it wrote several keys. Those are exactly the things a test of a page's save path wants to pin down. The store already knows the answer, because a key is either in _values or not, but nothing outside Invoke can reach it.

Tests only ever hold the ISettings the proxy gives them. Every use in the tests is of the form ISettings settings = MemorySettings.Create(), kept in a field or a local and passed to the page. Whatever I add has to start from that reference. RemotingServices.GetRealProxy takes a transparent proxy and returns the RealProxy behind it, which here is the MemorySettings instance itself. So a static Of(ISettings) can hand back the double without changing what Create returns. Every existing caller keeps getting an ISettings, and nothing else about the type has to change.

I considered having Create return the MemorySettings and letting tests call GetTransparentProxy themselves. That would break every existing caller, because each one assigns the result straight to ISettings. I also considered an out parameter on Create, but that makes every test spell out something most of them never use. Of leaves Create as it is and puts the inspection where a test asks for it. Of also has to reject settings that are not one of these proxies: a real Settings, some other double, or null. IsTransparentProxy is false for null and for ordinary objects. GetRealProxy on a proxy of another kind gives a RealProxy that is not a MemorySettings, and the as cast turns that into null. In both cases Of throws an ArgumentException naming the settings parameter. The alternative would be a null the test dereferences a line later.

There are two things to expose. The first is Written: the keys that were written, in the order the writes came, formed exactly as Invoke forms them, as section, a dot, then key. A key written twice appears twice, so a test can check both that a page saved a setting and that it saved it only once. The property hands out _written.AsReadOnly(), so a test cannot rewrite the record it is checking against. The second is TryGetStored(section, key, out value). It returns true and the last value written when the key is in _values, and false when a read would fall back to its default. It builds the key with the same dot join, so it agrees with Invoke for any string section and key.

Recording happens in Invoke, in both places that store: the WriteSettingString case and the default branch that handles the other kinds of values. In the default branch the single statement under the Write test becomes a block, so the value and the key are recorded together. The read branch and the NotSupportedException path stay as they are. The comment over that branch says the values are written under their key and read back or the default. It needs to say they are also listed as written, or it stops describing the branch. The class summary gets two sentences pointing to Of, so a reader of the double sees how to inspect it.

The ordering around the program's check matters. The forwarding to the program's Settings sits at the top of Invoke, and a refused write returns from there with the inner exception before the switch runs. So a refused write never reaches either recording line. It appears neither in Written nor in TryGetStored, which matches the program: a refused setting is not stored. A test can rely on this to confirm that a page's bad value was turned away and not half-saved.

Nothing a caller does today changes. Reads still return the stored value or the default. Writes still return true or carry the program's exception. The proxy's interface is still just ISettings. The _values dictionary was never locked, and the new list follows the same rule. As far as I can tell the pages write their settings from the test's thread, so I am not adding locking that the existing store does not have. If the asset watcher writes from its own thread, that should probably be checked, but the same risk already applies to _values.

Take an example. A test creates settings, and the page calls WriteSettingString("Desktop", "Layout", "") and then WriteSettingString("Desktop", "Layout", "grid"). Today the test can only read "grid" back. With the change, Of(settings).Written is "Desktop.Layout", "Desktop.Layout". TryGetStored("Desktop", "Layout", out value) is true, with value "grid". Now take a page that writes nothing. Today a read with default "" gives "", which looks the same as an empty write. With the change, Written is empty and TryGetStored is false.

If the program's Settings refuses a write, for instance a key it will not take, the caller gets the same exception it gets today. Written and TryGetStored are unchanged by that call. A value of another kind, such as one written through a Write method other than WriteSettingString, goes through the default branch. It is listed and kept as the object that was passed, and TryGetStored returns that object as is, whatever its kind.

Tests of the double should pin down several things. Of returns an instance for settings from Create and throws ArgumentException for a plain object. Written keeps order and repeats. A refused write leaves no entry. TryGetStored tells a written empty string apart from an unwritten key. The page tests can then replace their read-back checks where the default hides the difference, without loosening any check they make today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Remoting;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
     using Braveren.AppFramework;
@@ -58,10 +59,13 @@
     /// The program's Settings reads and writes its file through WPF's XAML reader and writer,
     /// which do not load here (its constructor with a file throws); without a file it keeps
     /// nothing, but it refuses what it refuses in the program: each write goes through it first.
+    /// A test that wants to know what a page stored gets the double back with Of and asks it for
+    /// the keys written, in order, and for the value kept under a section and key.
     /// </summary>
     internal class MemorySettings : RealProxy
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly List<string> _written = new List<string>();
         private readonly ISettings _program = new Braveren.AppFramework.WPF.Settings(null, null);
 
         private MemorySettings() : base(typeof(ISettings)) { }
@@ -69,6 +73,38 @@
         public static ISettings Create()
         {
             return (ISettings)new MemorySettings().GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// The double behind settings made by Create, for a test that checks what was stored.
+        /// </summary>
+        public static MemorySettings Of(ISettings settings)
+        {
+            MemorySettings memory = RemotingServices.IsTransparentProxy(settings)
+                ? RemotingServices.GetRealProxy(settings) as MemorySettings
+                : null;
+            if (memory == null)
+                throw new ArgumentException("The settings were not made by MemorySettings.Create.", "settings");
+            return memory;
+        }
+
+        /// <summary>
+        /// The keys written, as section and key joined by a dot, in the order the writes came;
+        /// a key written twice is listed twice, and a write the program's settings refuse is not
+        /// listed.
+        /// </summary>
+        public IList<string> Written
+        {
+            get { return _written.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The value last written under the section and key, whatever its kind; false if nothing
+        /// was written there, where a read gives back the default it is asked with.
+        /// </summary>
+        public bool TryGetStored(string section, string key, out object value)
+        {
+            return _values.TryGetValue(section + "." + key, out value);
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -91,16 +127,20 @@
             {
                 case "WriteSettingString":
                     _values[key] = call.GetArg(2);
+                    _written.Add(key);
                     result = true;
                     break;
                 case "ReadSettingString":
                     result = _values.ContainsKey(key) ? _values[key] : call.GetArg(2);
                     break;
                 default:
-                    // The other kinds of values alike: written under their key, read back or the
-                    // default.
+                    // The other kinds of values alike: written under their key and listed as
+                    // written, read back or the default.
                     if (call.MethodName.StartsWith("Write"))
+                    {
                         _values[key] = call.GetArg(2);
+                        _written.Add(key);
+                    }
                     else if (!call.MethodName.StartsWith("Read"))
                         throw new NotSupportedException(call.MethodName);
                     result = call.MethodName.StartsWith("Write") ? true : _values.ContainsKey(key) ? _values[key] : call.GetArg(2);
